Creating a time booking deletion workflow accepts requests that the list of possible bookings would never offer. A booking already held by a pending or approved deletion workflow of the same day can be put into a second one. Ids that match no booking pass unnoticed as long as another id matches, and a request with no match at all fails with a generic sequence error. Creation should refuse both cases with the usual invalid-workflow exception, naming the ids concerned and, for held bookings, the state of the holding workflow. The offered list must stay as it is.

The class has two views of which bookings may go into a deletion workflow, and they disagree. GetPossibleTimeBookingsForWorkflowCreationAsync reads the deletion workflows of the staff member's day, drops those that are both concluded and rejected, and hides every booking the remaining ones contain. ValidateCreateDtoAsync, which guards the actual write, never asks about other workflows. Its last test is whether a booking is deleted, and after that it returns the working day.

So the offer is only advice. A client that loaded its list a few minutes ago, or one that sends ids without loading a list, can place a booking into a second workflow while the first is still being examined. Two approvals may then target the same booking, or one may be approved and the other rejected. Whatever the later steps do with that, the contradiction should probably not be storable in the first place.

The second gap sits at the lookup. The requested ids go to GetTimeBookingsByIdsAsync and everything afterwards works on what comes back. Nothing compares the two sets. If some ids have no booking, the checks run over the rest and succeed, while CreateAsync still hands the complete createDto to the data accessor. If no id has a booking, First throws an InvalidOperationException, which tells the caller nothing about the request.

I see these as one problem: creation must accept only bookings that the class would offer. An unknown id is never offered, and neither is a held booking. That is why both belong together, and why I leave the other checks with their present order and texts.

The rule for holding a booking needs one home. Today it is an inline condition inside the listing method, and copying it into the validation would invite the two views to drift apart again. I therefore put the condition into HoldsTimeBookings and the lookup into GetWorkflowsHoldingTimeBookingsAsync, and let both the listing and the validation use that lookup. The condition itself is carried over unchanged. The list variable in the listing also gets an honest name, because idsOfTimeBookingsOfConcludedWorkflows in fact contains ids from pending workflows too.

An obvious alternative is to call GetPossibleTimeBookingsForWorkflowCreationAsync from the validation and require every requested id to be in its result. I decide against it. It would resolve the working day definition a second time and load all bookings of the day, and it would fold several distinct failures into a single "not possible". The existing messages say whether a booking is on another day, belongs to another staff member or is already deleted, and that precision is worth keeping.

The position of each new check matters. The comparison of ids comes directly after the lookup, because the choice of the first booking already depends on something having been found. The check for holding workflows comes last, since it needs a staff id and a day, and these are only trustworthy once the same-day and single-staff checks have passed. It also means a request that fails one of today's later checks, with all of its ids matched, still fails there with the same text.

For the workflow lookup I use workingDayDefinition.Date, the same value the method returns and CreateAsync passes on to be saved with the workflow. Searching by the stored day should therefore find earlier workflows created through this path. If a contract change later moves a booking to a different working day, an older workflow could still be filed under the former day and be missed. The listing searches by day as well and has the same limit, so the two views at least remain consistent.

Take bookings 1, 2 and 3 of one staff member on one valid day, none deleted, where a pending workflow holds 2 and a concluded, rejected one holds 3. The listing returns 1 and 3. A request for 1 and 2 gets through every present check and reaches the write. With the new check, the pending workflow is found for booking 2 and the exception names 2 with that workflow's state, while a request for 1 and 3 is still accepted, because the rejected workflow is filtered out beforehand.

Now take a request for ids 1 and 99, where 99 has no booking. At present the lookup yields only booking 1, which is its own reference for the day, and validation succeeds. Afterwards the difference between requested and found ids is 99, and the request is refused with that id in the message. A request for 99 alone changes from the InvalidOperationException of First to a DeleteTimeBookingsWorkflowInvalidException. Anyone catching the former would notice, but I consider that an accident of the code and not something to rely on.

Repeated ids should not become an error by this route. Except works on sets, so a request for 1 and 1 with booking 1 found gives an empty difference and continues as before. A comparison of counts would be shorter, but it would reject that request wrongly and could not say which id is missing. I also turn the lookup result into a list, since it is now walked once more and should not depend on a lazily evaluated sequence.

For held bookings I collect all conflicts before throwing, unlike the deleted check, which stops at the first. Somebody working from an outdated list may well have several affected bookings, and having to remove them one attempt at a time is tedious. Including the state lets the reader tell a workflow still under way from one already concluded. A booking that an approved workflow has already deleted will normally be caught by the deleted check first, so the concluded state should appear mainly when approval has not, or no longer, led to deletion.

One limit remains. Validation finishes before CreateWithTransactionAsync is called, so two requests arriving at nearly the same moment can both find the booking free. Moving the check into the transaction delegate would narrow that window but, depending on the isolation level, probably not close it; a real guarantee belongs in the storage layer. I note this in the comment in CreateAsync so nobody mistakes the check for a lock.

Tests should pin down that a booking in a pending workflow is refused, that one in a concluded and approved workflow is refused, and that one in a concluded and rejected workflow is accepted. Further cases are two held bookings appearing in one message, a partly unknown request, a wholly unknown request and a repeated valid id. I would also keep a case for the listing with the three bookings above, to show that sharing the rule leaves the offer at 1 and 3. Test setups that mock the data accessor strictly will need the lookup by staff and day for successful creations, as validation now makes that call.

@@ -6,7 +6,8 @@
  * then hands the data accessor call to the inherited CreateWithTransactionAsync along with the
  * creator id. GetPossibleTimeBookingsForWorkflowCreationAsync combines the contract analysis
  * working day definition with the existing deletion workflows of that day, so that a booking
- * already held by a workflow is not offered again.
+ * already held by a workflow is not offered again. Creation follows the same rule: it refuses
+ * bookings that a workflow of that day already holds, and ids that match no booking at all.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -52,6 +53,8 @@
     {
         // Validation comes before the state lookup and the write, so an invalid request throws
         // before anything is stored; the returned date is the working day saved with the workflow.
+        // The check for bookings held by other workflows is part of it and so runs outside the
+        // transaction below: it is no lock against a second request arriving at the same moment.
         var workingDay = await this.ValidateCreateDtoAsync(createDto, cancellationToken);
         var initialState = await this.GetInitialStateAsync(cancellationToken);
         return await this.CreateWithTransactionAsync(async innerCancellationToken => 
@@ -68,19 +71,20 @@
         return this.deleteTimeBookingsWorkflowDataAccessor.GetAsync(staffId, workingDay, cancellationToken);
     }
     
+    /// <summary>
+    /// Bookings of the working day that may still go into a new deletion workflow, together with
+    /// the definition of that day. Which bookings count as held is decided by the same lookup that
+    /// CreateAsync validates against.
+    /// </summary>
     public async Task<(IEnumerable<TimeBookingDto>, WorkingDayDefinitionDto)> GetPossibleTimeBookingsForWorkflowCreationAsync(long staffId, Itenso.TimePeriod.Date workingDay, CancellationToken cancellationToken = default)
     {
         var workingDayDefinition = await this.contractAnalysisCore.GetWorkingDayDefinitionAsync(staffId, workingDay, cancellationToken);
         IEnumerable<TimeBookingDto> possibleTimeBookings;
         if (workingDayDefinition.IsValid)
         {
-            // Only workflows that are both concluded and rejected give their bookings back;
-            // pending workflows and concluded approved ones keep theirs.
-            var deletionWorkflows = (await this.GetAsync(staffId, workingDay, cancellationToken))
-                .Where(workflow => !(workflow.State == WorkflowStateType.Concluded && workflow.ResultType == WorkflowResultType.Rejected));
-            // Ids of every booking still held by a remaining workflow, whatever its state, not
-            // only concluded ones.
-            var idsOfTimeBookingsOfConcludedWorkflows = deletionWorkflows.SelectMany(workflow => workflow.TimeBookings)
+            var holdingWorkflows = await this.GetWorkflowsHoldingTimeBookingsAsync(staffId, workingDay, cancellationToken);
+            // Ids of every booking held by one of these workflows, pending or concluded.
+            var idsOfHeldTimeBookings = holdingWorkflows.SelectMany(workflow => workflow.TimeBookings)
                 .Select(timeBooking => timeBooking.Id)
                 .ToList();
             // Non-deleted bookings of this one staff member inside the working day's validity
@@ -90,7 +94,7 @@
                 workingDayDefinition.ValidityTimePeriod,
                 staffId.ToEnumerable(),
                 TimeBookingDeletionStateForFiltering.NotDeleted,
-                cancellationToken)).Where(timeBooking => !idsOfTimeBookingsOfConcludedWorkflows.Contains(timeBooking.Id))
+                cancellationToken)).Where(timeBooking => !idsOfHeldTimeBookings.Contains(timeBooking.Id))
                 .ToList();
         }
         else
@@ -109,9 +113,34 @@
     }
 
     /// <summary>
-    /// Checks are ordered: presence, the count limit, the working day of the first booking, same
-    /// day for the rest, a single staff member, then not already deleted. The first failure throws
-    /// DeleteTimeBookingsWorkflowInvalidException.
+    /// Tells whether a workflow keeps its time bookings out of other deletion workflows. Only
+    /// workflows that are both concluded and rejected give their bookings back; pending workflows
+    /// and concluded approved ones keep theirs.
+    /// </summary>
+    private static bool HoldsTimeBookings(DeleteTimeBookingsWorkflowDto workflow)
+    {
+        return !(workflow.State == WorkflowStateType.Concluded && workflow.ResultType == WorkflowResultType.Rejected);
+    }
+
+    /// <summary>
+    /// Deletion workflows of the staff member's working day that still hold their time bookings.
+    /// Both the offer of possible bookings and the validation of a create request use this lookup,
+    /// so that they cannot disagree about which bookings are taken.
+    /// </summary>
+    private async Task<List<DeleteTimeBookingsWorkflowDto>> GetWorkflowsHoldingTimeBookingsAsync(long staffId, Date workingDay, CancellationToken cancellationToken)
+    {
+        var deletionWorkflows = await this.GetAsync(staffId, workingDay, cancellationToken);
+        return deletionWorkflows
+            .Where(workflow => HoldsTimeBookings(workflow))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks are ordered: presence, the count limit, a booking for every id, the working day of
+    /// the first booking, same day for the rest, a single staff member, not already deleted, then
+    /// not held by another deletion workflow. The first failing check throws
+    /// DeleteTimeBookingsWorkflowInvalidException; the checks for missing and for held bookings
+    /// name every id concerned.
     /// </summary>
     private async Task<Date> ValidateCreateDtoAsync(CreateDeleteTimeBookingsWorkflowDto createDto, CancellationToken cancellationToken = default)
     {
@@ -127,10 +156,19 @@
             throw new DeleteTimeBookingsWorkflowInvalidException($"max amount of time bookings to supplement exceeded (allowed: {maxAmountOfTimeBookingsPerWorkflow} actual: {amountOfTimeBookingsToSupplement})");
         }
         
-        var timeBookings = await this.getTimeBookingCore.GetTimeBookingsByIdsAsync(createDto.TimeBookings, cancellationToken);
-        // First throws if the lookup returns no bookings for the given ids; the order of the
-        // results, and so which booking fixes the working day, depends on
-        // GetTimeBookingsByIdsAsync.
+        var timeBookings = (await this.getTimeBookingCore.GetTimeBookingsByIdsAsync(createDto.TimeBookings, cancellationToken)).ToList();
+        // The checks below only see bookings that were found, so an id without one has to be
+        // caught here. Except compares sets: an id that is merely repeated is not reported.
+        var idsWithoutTimeBooking = createDto.TimeBookings
+            .Except(timeBookings.Select(timeBooking => timeBooking.Id))
+            .ToList();
+        if (idsWithoutTimeBooking.Count > 0)
+        {
+            throw new DeleteTimeBookingsWorkflowInvalidException($"no time booking exists for the requested ids: {string.Join(", ", idsWithoutTimeBooking)}");
+        }
+
+        // At least one booking is present from here on. The order of the results, and so which
+        // booking fixes the working day, depends on GetTimeBookingsByIdsAsync.
         var firstTimeBooking = timeBookings.First();
         // The working day is derived from the first booking's staff and calculation timestamp, and
         // it is the reference for every other booking.
@@ -169,6 +207,27 @@
             }
         }
 
+        // This check comes last because it needs the day and the single staff member settled
+        // above. The date is the one saved with a workflow, so earlier workflows are found by it.
+        var holdingWorkflows = await this.GetWorkflowsHoldingTimeBookingsAsync(firstTimeBooking.StaffId, workingDayDefinition.Date, cancellationToken);
+        // All held bookings are collected before throwing, so that a request built from an
+        // outdated offer can be corrected in one go.
+        var descriptionsOfHeldTimeBookings = new List<string>();
+        foreach (var timeBooking in timeBookings)
+        {
+            var holdingWorkflow = holdingWorkflows.FirstOrDefault(workflow =>
+                workflow.TimeBookings.Any(heldTimeBooking => heldTimeBooking.Id == timeBooking.Id));
+            if (holdingWorkflow != null)
+            {
+                descriptionsOfHeldTimeBookings.Add($"{timeBooking.Id} (state of workflow: {holdingWorkflow.State})");
+            }
+        }
+
+        if (descriptionsOfHeldTimeBookings.Count > 0)
+        {
+            throw new DeleteTimeBookingsWorkflowInvalidException($"time bookings are already part of another deletion workflow: {string.Join(", ", descriptionsOfHeldTimeBookings)}");
+        }
+
         return workingDayDefinition.Date;
     }
 }
